MapSoftwareUpdatableFeature takes its installed software and installed context as plain key-value sequences, but a key that occurs twice in either one makes construction fail. A caller who layers newer details over older ones for the same software therefore has to collapse the entries before building the message. Let the caller choose, when creating the message, that the last entry for a repeated key is the one kept, in both maps. Callers who do not ask for this must keep today's strict rejection, and null keys must still be refused in either case.

The constructor accepts two IEnumerable sequences of KeyValuePair and turns each into a dictionary through ConvertToReadOnlyDictionary, which relies on ToDictionary. The sequence type lets a key occur more than once, but ToDictionary does not: the second occurrence throws ArgumentException and the record is never built. The comment above the two calls says as much. That is a sensible default, because a repeat can point to a mistake in whatever produced the data. It is awkward when the repeat is deliberate, for instance when a baseline list is concatenated with a list of updated details and the later entry is meant to replace the earlier one.

Such a caller has to build its own dictionary first, only for the constructor to copy it into another. The helper already visits every entry in order, so it is the natural place to settle the conflict. I add an optional final constructor parameter, lastEntryWins, defaulting to false, and pass it to the helper for both maps. Source code that passes the present six arguments still compiles and gets the strict behaviour. An assembly compiled separately against the old signature would need rebuilding, which probably does not matter inside one program.

I considered simply replacing ToDictionary with an overwriting loop for everyone. That would silently accept input that is rejected now and could hide a genuine fault, so the choice has to be explicit. Grouping by key and taking the last element of each group would also work, but it buffers every group only to discard most of it. Assigning through the dictionary indexer says "later replaces earlier" directly and needs one pass. I keep ToDictionary in the strict branch, so the existing exception comes from the same call as before.

Take a softwareInstalled sequence with three entries: "app" with details A, "lib" with details B, then "app" with details C. Under the present lines ToDictionary throws ArgumentException at the third entry. Under the new lines the same arguments without the option still throw. With lastEntryWins set to true, SoftwareInstalled holds two entries, "app" with C and "lib" with B. A sequence with no repeats, say "app" with A and "lib" with B, gives the same two entries in either mode.

Null keys deserve a check, because the lenient branch must not become lenient about them as well. The Dictionary indexer throws ArgumentNullException for a null key, and so does ToDictionary, so neither mode lets one through. An empty sequence gives an empty map on both paths. Key comparison stays the default ordinal one, so "App" and "app" remain two separate entries and neither replaces the other. The rule also applies within each sequence alone: "app" in the software sequence and "app" in the context sequence are not a conflict, since each sequence fills its own dictionary.

I do not expose the flag as a property. It only governs how the constructor reads its input, and once the maps are built no repeats are left for a receiver to interpret. Storing it in a field would also bring it into the equality the compiler generates for the record, which would make a construction detail part of the message's value. Both branches fill a fresh Dictionary before wrapping it, so the comment about later changes to the caller's collection not showing through stays true. The comment beside the constructor calls and the summary at the top both need to describe the two modes.

Tests should pin down that a repeated key still throws ArgumentException when the option is omitted, for each of the two sequences separately. With the option on, they should check that the later details are kept in both SoftwareInstalled and ContextInstalled, that unrelated keys survive, and that a null key still throws ArgumentNullException. One more case should change the source collection after construction in the lenient mode and confirm that the exposed map does not move, since that path fills its dictionary with new code.

@@ -3,7 +3,8 @@
  * module type with two key-to-details maps, one for installed software and one for installed
  * context. The constructor rejects null arguments, then copies each incoming key-value sequence
  * into its own read-only dictionary through ConvertToReadOnlyDictionary, so the properties expose
- * contents fixed at construction.
+ * contents fixed at construction. A key repeated within one sequence is rejected by default; a
+ * caller that layers later entries over earlier ones can ask for the last entry to win instead.
  */
 namespace Ixdalin.Ditto.Akka.Features.SoftwareUpdatable.Messages.Commands;
 
@@ -26,17 +27,20 @@
   public MapSoftwareUpdatableFeature(Guid correlationId, string thingId, DittoCommand command,
     string softwareModuleType,
     IEnumerable<KeyValuePair<string, SoftwareDetails>> softwareInstalled,
-    IEnumerable<KeyValuePair<string, SoftwareDetails>> contextInstalled) : base(correlationId, thingId, command)
+    IEnumerable<KeyValuePair<string, SoftwareDetails>> contextInstalled,
+    bool lastEntryWins = false) : base(correlationId, thingId, command)
   {
     ArgumentNullException.ThrowIfNull(softwareModuleType);
     ArgumentNullException.ThrowIfNull(softwareInstalled);
     ArgumentNullException.ThrowIfNull(contextInstalled);
 
     this.softwareModuleType = softwareModuleType;
-    // A repeated or null key in either sequence makes ToDictionary throw, so the record is never
-    // built; for example, two entries with the same key fail here.
-    this.softwareInstalled = ConvertToReadOnlyDictionary(softwareInstalled);
-    this.contextInstalled = ConvertToReadOnlyDictionary(contextInstalled);
+    // A null key in either sequence always throws, so the record is never built. A repeated key
+    // throws as well unless lastEntryWins is set, in which case the later entry replaces the
+    // earlier one. The same key may occur once in each sequence, since the two maps are separate.
+    // The flag only steers this conversion and is not kept as part of the message.
+    this.softwareInstalled = ConvertToReadOnlyDictionary(softwareInstalled, lastEntryWins);
+    this.contextInstalled = ConvertToReadOnlyDictionary(contextInstalled, lastEntryWins);
   }
 
   #region Public Properties
@@ -48,16 +52,29 @@
   #endregion
 
   private static IReadOnlyDictionary<string, SoftwareDetails> ConvertToReadOnlyDictionary(
-    IEnumerable<KeyValuePair<string, SoftwareDetails>> softwareInstalled)
+    IEnumerable<KeyValuePair<string, SoftwareDetails>> softwareInstalled,
+    bool lastEntryWins)
   {
     ArgumentNullException.ThrowIfNull(softwareInstalled);
 
     // A new Dictionary is filled before it is wrapped, so later changes to the caller's collection
     // do not show through the returned view, and an empty sequence gives an empty map.
-    IReadOnlyDictionary<string, SoftwareDetails> res = softwareInstalled
-      .ToDictionary(kvp => kvp.Key, kvp => kvp.Value) // Convert SoftwareInstalled to Dictionary
-      .AsReadOnly(); // Convert Dictionary to ReadOnly Dictionary
+    Dictionary<string, SoftwareDetails> copy;
+    if (lastEntryWins)
+    {
+      copy = new Dictionary<string, SoftwareDetails>();
+      foreach (KeyValuePair<string, SoftwareDetails> kvp in softwareInstalled)
+      {
+        // The indexer overwrites an earlier entry but still rejects a null key.
+        copy[kvp.Key] = kvp.Value;
+      }
+    }
+    else
+    {
+      // ToDictionary throws on the second occurrence of a key.
+      copy = softwareInstalled.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+    }
 
-    return res;
+    return copy.AsReadOnly(); // Convert Dictionary to ReadOnly Dictionary
   }
 }
